The custom game screen can drift from the session the server holds. After a leader change it may judge ownership from an old copy of the session, so the new leader can stay locked out of the options and a late answer can undo a newer one. When the host picks a mode and the server refuses it, the refused mode is still announced to the game. Host, editing rights and announced mode should follow the server's current session. If it reports no session, or cannot be fetched, nothing should be announced, enabled or disabled.

Two parts of this presenter make a statement about the session: the ownership check, which shows the host and enables or disables the options, and the mode change, which announces a GameModeType through GameModeChangeDispatcher. Both ought to repeat what the server says. In each of them I find a way to say something else, and the cause is similar: the code trusts a value it already has instead of the session as it stands now.

The ownership side starts in OnLeaderChanged. It ignores the leader string and runs CheckOwnership, which creates a CustomGameSessionRequest, executes it and compares hostName with the local username. It never calls ClearCache on that request. The mode change does clear the cache before it fetches, as its summary says, so the request probably answers from a stored snapshot otherwise. Right after a leader change, that snapshot is the one most likely to be wrong.

Take a local user called PlayerB in a session hosted by PlayerA, and let the leadership pass to PlayerB. If the stored snapshot still names PlayerA, the present code broadcasts PlayerA at Lowest, CompareTo gives a non-zero value, and the screen gets Disable. The new leader is then looking at options that cannot be edited. With the cache cleared first, the answer names PlayerB, the comparison gives zero, and the screen gets Enable.

I could use the leader string from the event and skip the request. I decide against it, because nothing in the handler establishes that the string has the same form as hostName or Username, and the existing comment deliberately says that it is ignored. Clearing the cache keeps one source for the host and one comparison, and it uses a call this class already makes on the same request type.

Clearing the cache on every ownership check would also work, but RefreshScreen runs the same check each time the screen opens, and nothing has changed at that moment to justify a forced round trip. So the check takes a freshSession argument: true after a leader change, false on opening. If the forced fetch fails, the cache has still been emptied, so the next opening probably asks the server anyway rather than reviving the old host.

Overlapping checks need care as well. Each one is a separate coroutine that polls isDone, and the present code applies whatever arrives whenever it arrives. Suppose check 1 starts when the screen opens and check 2 starts on a leader change. If answer 2 names PlayerB and answer 1, arriving later, names PlayerA, the last broadcast today is Disable. I number the checks as they start and remember the number of the newest one answered. When answer 1 arrives, 1 is less than 2, so it is dropped.

I compare with the newest answered check, not the newest started one. If only the latest started check could apply, an early good answer would be thrown away and a later failure would leave the screen with nothing. With the answered number, answer 1 applies if it comes first, answer 2 then replaces it, and a failed check 2 leaves answer 1 standing. The comparison is strictly less than, so a check never rejects itself, and the first check has number 1 against an initial 0.

Going to the server brings in one case that a stored snapshot may hide: the player may no longer be in a session when the answer arrives. Reading snapshot.session.hostName in that state is unsafe, so the check now stops unless the response is SessionRetrieved or PlayerIsInvitedOnly. I keep the invited-only response on its current path, since narrowing it would change what an invited player sees and that is not the problem here. The answered number is recorded before this test, so an older answer cannot bring back a host after a newer one has said there is no session.

The mode side is in SendSessionStartCoroutine. It sends the config, fetches the session afresh behind the loading screen, and then parses gameModeName, the name that was requested. Neither the fetched session nor the fate of the config request has any say in what is dispatched. A refused request therefore ends in the same announcement as an accepted one.

For example, let the session be in Normal and let the host ask for SuddenDeath, which the server refuses. The present lines parse SuddenDeath and dispatch it, so every listener moves to a mode the session does not have. With the new lines the mode is read from the properties of the session just fetched. That still says Normal, so Normal is dispatched. When the request is accepted, the session should carry SuddenDeath and the outcome is the same as today.

The other route I consider is having AdjustConfigCoroutine report whether it was refused and skipping the dispatch in that case. It would need a way to carry a result out of an iterator, plus a decision on which results count as refusals, and it would still announce a guess whenever the server settled on something else. The session is fetched at this point already, so reading it is both smaller and more truthful. Announcing the held mode again after a refusal is also useful, because it puts listeners back on the right value.

JoinSessionCoroutine already does this properly: it looks at the response, reads the mode from the session properties and dispatches it. I move that reading into one small method that both coroutines use, so they cannot disagree about where the mode comes from. The joining path keeps its log line and its condition. GameStartup yields on JoinSessionCoroutine, and its signature is untouched; the public signature of SendSessionStartCoroutine stays too.

Two consequences on the mode side deserve to be stated. If the fetch fails or the response is not SessionRetrieved, no mode is announced, whereas today the requested one is; the Low broadcast before it still goes out. And a requested name that is not a GameModeType member no longer throws there by itself, because only the name held by the session is parsed. A session holding an unknown name still makes Enum.Parse throw, as it does on joining.

Tests should pin four things. A leader change with an old snapshot stored ends with the new host broadcast and Enable for that user. Two checks answered in reverse order leave the later check's state in place, while a failed later check leaves the earlier answer. A refused SuddenDeath in a Normal session dispatches Normal, and an accepted one dispatches SuddenDeath. A failed fetch, or a response without a session, dispatches no mode and sends neither Enable nor Disable. It still has to be checked that the server's session reflects an accepted mode by the time the config request completes; the existing order of calls suggests that it does.

@@ -39,6 +39,17 @@
 	/// </summary>
 	private GameOptionKeys gameOptions;
 
+	/// <summary>
+	/// Number of the ownership check started last. The first check is number 1.
+	/// </summary>
+	private int lastStartedOwnershipCheck;
+
+	/// <summary>
+	/// Highest number among the ownership checks answered so far. The answer to a check with a
+	/// lower number is out of date and is dropped.
+	/// </summary>
+	private int lastAnsweredOwnershipCheck;
+
 	[Svelto.IoC.InjectAttribute]
 	internal ScreenNavigator ScreenManager { private get; set; }
 
@@ -171,11 +182,12 @@
 
 	/// <summary>
 	/// The leader string is ignored. CheckOwnership fetches the session itself and compares its
-	/// host with the local user.
+	/// host with the local user. A session cached before this event may still name the old host,
+	/// so a fresh one is asked for.
 	/// </summary>
 	private void OnLeaderChanged(string leader)
 	{
-		TaskRunner.Instance.Run(CheckOwnership);
+		TaskRunner.Instance.Run(CheckOwnership(freshSession: true));
 	}
 
 	private void OnKickedFromSession(KickedFromSessionData data)
@@ -254,7 +266,8 @@
 		screen.DeepBroadcast(StatusInfo.ResultCode.Highest, null);
 		screen.DeepBroadcast(StatusInfo.ResultCode.Low, null);
 		RefreshOptions();
-		TaskRunner.Instance.Run(CheckOwnership);
+		// Opening the screen does not change the host, so a cached session is good enough here.
+		TaskRunner.Instance.Run(CheckOwnership(freshSession: false));
 		TaskRunner.Instance.Run(UpdateChatVisibility);
 	}
 
@@ -270,9 +283,20 @@
 		}
 	}
 
-	private System.Collections.IEnumerator CheckOwnership()
-	{
+	/// <summary>
+	/// Broadcasts the host name and enables the options for the host only. With freshSession the
+	/// session request cache is cleared first. Checks can overlap, so each one takes a number and
+	/// an answer that arrives after the answer to a later check is dropped. For example, once
+	/// check 2 is answered, the answer to check 1 changes nothing.
+	/// </summary>
+	private System.Collections.IEnumerator CheckOwnership(bool freshSession)
+	{
+		int checkNumber = ++lastStartedOwnershipCheck;
 		CustomGameSessionRequest requestService = ServiceRequests.Create<CustomGameSessionRequest>();
+		if (freshSession)
+		{
+			requestService.ClearCache();
+		}
 		TaskService<GameSessionSnapshot> requestTask = new TaskService<GameSessionSnapshot>(requestService);
 		// Here the task is executed and isDone is polled once per frame, while the other
 		// coroutines yield the task or a TaskWaitSequence instead.
@@ -281,21 +305,33 @@
 		{
 			yield return null;
 		}
-		if (requestTask.succeeded)
-		{
-			GameSessionSnapshot snapshot = requestTask.result;
-			// The host name is broadcast at Lowest before the comparison, whatever the result.
-			screen.DeepBroadcast(StatusInfo.ResultCode.Lowest, snapshot.session.hostName);
-			// Only the player whose username matches the host name gets Enable. Every other player
-			// gets Disable.
-			if (snapshot.session.hostName.CompareTo(Authentication.User.Instance().Username) != 0)
-			{
-				screen.DeepBroadcastGenericMessage(MessageType.Disable, string.Empty, null);
-			}
-			else
-			{
-				screen.DeepBroadcastGenericMessage(MessageType.Enable, string.Empty, null);
-			}
+		// A failed request leaves the screen as it is and does not count as an answer, so an
+		// earlier check that is still running can apply its own.
+		if (!requestTask.succeeded || checkNumber < lastAnsweredOwnershipCheck)
+		{
+			yield break;
+		}
+		// Recorded before the response is examined, so that an older answer cannot bring a host
+		// back after a newer one has reported no session.
+		lastAnsweredOwnershipCheck = checkNumber;
+		GameSessionSnapshot snapshot = requestTask.result;
+		// Any other response comes without a session to read a host from.
+		if (snapshot.sessionResponse != Services.Web.Photon.CustomGameSessionRetrieveResponse.SessionRetrieved
+			&& snapshot.sessionResponse != Services.Web.Photon.CustomGameSessionRetrieveResponse.PlayerIsInvitedOnly)
+		{
+			yield break;
+		}
+		// The host name is broadcast at Lowest before the comparison, whatever the result.
+		screen.DeepBroadcast(StatusInfo.ResultCode.Lowest, snapshot.session.hostName);
+		// Only the player whose username matches the host name gets Enable. Every other player
+		// gets Disable.
+		if (snapshot.session.hostName.CompareTo(Authentication.User.Instance().Username) != 0)
+		{
+			screen.DeepBroadcastGenericMessage(MessageType.Disable, string.Empty, null);
+		}
+		else
+		{
+			screen.DeepBroadcastGenericMessage(MessageType.Enable, string.Empty, null);
 		}
 	}
 
@@ -414,8 +450,9 @@
 	/// <summary>
 	/// First sends the config and waits for it. Then it clears the session request cache and
 	/// fetches the session behind the loading screen. Only when the originator is the mode key is
-	/// the name parsed as a case-sensitive GameModeType and dispatched. A name that is not a member
-	/// makes Enum.Parse throw.
+	/// a mode dispatched, and it is the mode of the fetched session, not the requested name. For
+	/// example, when SuddenDeath is refused for a session in Normal, Normal is dispatched. If the
+	/// fetch fails or retrieves no session, no mode is dispatched.
 	/// </summary>
 	public System.Collections.IEnumerator SendSessionStartCoroutine(string gameModeName, string originator)
 	{
@@ -433,11 +470,28 @@
 		}).GetEnumerator();
 		LoadingScreen.Hide(StringLookup.Lookup(1458709325));
 		screen.DeepBroadcast(StatusInfo.ResultCode.Low, null);
-		if (originator == StringLookup.Lookup(1458756347))
-		{
-			GameModeType data = (GameModeType)System.Enum.Parse(typeof(GameModeType), gameModeName, false);
-			GameModeChangeDispatcher.Dispatch(ref data);
-		}
+		if (originator == StringLookup.Lookup(1458756347) && sessionTask.succeeded)
+		{
+			// The server may have refused the requested mode, so only the session it returned
+			// decides which mode is announced.
+			GameSessionSnapshot snapshot = sessionTask.result;
+			if (snapshot.sessionResponse == Services.Web.Photon.CustomGameSessionRetrieveResponse.SessionRetrieved)
+			{
+				DispatchSessionMode(snapshot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Announces the mode held by a retrieved session. The mode name is read from the session
+	/// properties under the same key used for mode config events. Enum.Parse throws if the name is
+	/// not a GameModeType member.
+	/// </summary>
+	private void DispatchSessionMode(GameSessionSnapshot snapshot)
+	{
+		string modeName = snapshot.session.properties[StringLookup.Lookup(1458756347)];
+		GameModeType data = (GameModeType)System.Enum.Parse(typeof(GameModeType), modeName);
+		GameModeChangeDispatcher.Dispatch(ref data);
 	}
 
 	/// <summary>
@@ -524,11 +578,7 @@
 			if (snapshot.sessionResponse == Services.Web.Photon.CustomGameSessionRetrieveResponse.SessionRetrieved)
 			{
 				Utility.Console.Log(StringLookup.Lookup(1458708994) + snapshot.session.roomName);
-				// The mode name is read from the session properties under the same key used for
-				// mode config events. Enum.Parse throws if the name is not a GameModeType member.
-				string modeName = sessionTask.result.session.properties[StringLookup.Lookup(1458756347)];
-				GameModeType data = (GameModeType)System.Enum.Parse(typeof(GameModeType), modeName);
-				GameModeChangeDispatcher.Dispatch(ref data);
+				DispatchSessionMode(snapshot);
 			}
 			else if (snapshot.sessionResponse == Services.Web.Photon.CustomGameSessionRetrieveResponse.PlayerIsInvitedOnly)
 			{
